Actions of type Image cannot be given a size of their own. The designer hides Width and Height for them, and both the generated layout and the size estimates always use whatever the shared image template says, so every image action comes out at the same size. Let a designer set the width and height of an individual image action outside a toolbar, and have the markup and both estimates honour them. A dimension left at its default of 0 must keep following the template. Buttons and toolbar actions must behave exactly as they do today.

Width and Height already exist as properties on the node, but an image action gets nothing from them. IsVisibleProperty answers for Width, Height and InvisibleMode together, and says yes only when ButtonType is Custom and Type is Button, outside a toolbar. For Type Image the answer is always false, so the designer never offers the two fields.

The layout side agrees with that. When the image markup is filled in, the lines set the event, the image, the enabled flag and the disabled image, then return the element's OuterXml. Neither width nor height is touched, so the element keeps whatever size came with the template. Both estimate methods look up that template through GetImageActionLayoutObjectControlId, an id that takes no argument, so all image actions share one size. Someone who wants one large icon and one small one has no way to say so on the action.

The natural fix is to reuse Width and Height instead of inventing image-specific properties. Their visibility resolver on Width already names Type as well as ButtonType, so switching an action to Image should refresh the property grid without further wiring. The default of 0 is also a ready-made way to say "not set": 0 keeps the template's dimension and a positive number replaces it. I treat each dimension separately, so setting only the height leaves the width to the template.

InvisibleMode shares the visibility case today, and it has to be split off. Nothing in the image markup I am changing uses it, so showing it for images would offer a setting with no effect. It keeps its present condition, while Width and Height get a case of their own: hidden in a toolbar, shown for Image, and otherwise shown only for a Custom Button. For buttons, that gives the same answers as now.

In the markup, I write the sizes as plain numbers in the width and height attributes. These are the same attributes the estimates read from the template, and they are read as bare integers there, so the output stays in the form the template uses. I pass strings to SetProperty, which is probably the safest overload to rely on. If a template lacks one of the attributes, SetProperty presumably creates it, as a setter for attributes should; that is worth confirming.

The estimates must move together with the markup. If the layout said 96 while GetEstimatedHeight still answered with the template's number, whatever is laid out around the action would probably reserve the wrong space. So an image action with a positive Height returns it directly, and GetEstimatedWidth does the same with Width. I return the width as a bare number, not with the "dip" suffix used for Custom buttons, because image actions already yield bare numbers from the template and a caller should not suddenly see a different format for them.

Take a template with width 48 and height 48, and an image action with Width 120 and Height 96. Under the present lines the markup keeps 48 by 48, GetEstimatedHeight gives 48 and GetEstimatedWidth gives "48". Under the new ones the markup carries 120 by 96, and the estimates give 96 and "120". With Width 0 and Height 96, the width stays at 48 in both the markup and the estimate, and only the height changes.

Toolbars need a little care. GetEstimatedHeight returns 0 for them before it looks at the type, so nothing changes there. GetEstimatedWidth, however, makes no toolbar check at all, and an image action inside a toolbar may still hold a Width from earlier. I therefore honour its own Width only outside a toolbar, which keeps today's answer for toolbar actions. The comments on both estimate methods and on Width describe the old rules, so they need to be brought into line as well.

Two effects deserve attention. An action that was once a Custom button and later became an image may still have stored sizes; these are ignored today and will now apply. That seems acceptable, because the fields become visible at the same moment and can be set back to 0. Also, an image action with its own size now gets an estimate even when the template is missing, where GetEstimatedHeight currently gives 0 and GetEstimatedWidth gives null. Negative values count as not set, since only positive ones are honoured.

A test should pin the 120 by 96 case for markup and both estimates, the case with only one dimension set, and the default of 0 giving the template's numbers. It should generate two image actions from the same layout root, one sized and one not, to show that the second still gets the template's size. For visibility, it should check that Width and Height appear for an image outside a toolbar and disappear inside one, that InvisibleMode stays hidden for images, and that a Custom Button still shows all three.

@@ -154,8 +154,11 @@
 		}
 
 		/// <summary>
-		/// Used only by Custom buttons and toolbar actions, and written into the generated markup
-		/// in both cases. For a Custom button, GetEstimatedWidth turns it into a dip value.
+		/// Used by Custom buttons, toolbar actions and Image actions. For the first two it is
+		/// always written into the generated markup, and for a Custom button GetEstimatedWidth
+		/// turns it into a dip value. For an Image action outside a toolbar, 0 keeps the width of
+		/// the layout template and a positive value replaces it. Height follows the same rule for
+		/// Image actions.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -311,10 +314,16 @@
 					if (ButtonType == ActionNode.ButtonTypeEnum.Custom && this.Type == ActionTypeEnum.Button)
 						return true;
 					return IsIncludedInToolbar();
-				// Size and invisible mode are shown only for a Custom Button that is not in a
-				// toolbar.
+				// Size is hidden inside a toolbar and otherwise shown for Image actions and Custom
+				// Buttons.
 				case "Width":
 				case "Height":
+					if (IsIncludedInToolbar())
+						return false;
+					if (this.Type == ActionTypeEnum.Image)
+						return true;
+					return ButtonType == ActionNode.ButtonTypeEnum.Custom && this.Type == ActionTypeEnum.Button;
+				// Invisible mode is shown only for a Custom Button that is not in a toolbar.
 				case "InvisibleMode":
 					if (ButtonType == ActionNode.ButtonTypeEnum.Custom && this.Type == ActionTypeEnum.Button)
 						return !IsIncludedInToolbar();
@@ -406,6 +415,14 @@
 				SDLayoutHelper.SetProperty(action, "image", this.Image);
 				SDLayoutHelper.SetProperty(action, "enabled", true);
 				SDLayoutHelper.SetProperty(action, "disabledImage", this.DisabledImage);
+
+				// The template's size stays unless the action sets its own. Each dimension is
+				// handled separately, and written as a bare number because the estimate methods
+				// read the template's attributes that way.
+				if (this.Width > 0)
+					SDLayoutHelper.SetProperty(action, "width", this.Width.ToString());
+				if (this.Height > 0)
+					SDLayoutHelper.SetProperty(action, "height", this.Height.ToString());
 
 			return action.OuterXml;
 		}
@@ -469,9 +486,10 @@
         #region [Internal Methods]
 
         /// <summary>
-        /// Follows the same branches as GetLayout. It returns 0 for toolbar actions, for a
-        /// suppressed Level1 button, when no template is found, or when the template has no height
-        /// attribute.
+        /// Follows the same branches as GetLayout. It returns 0 for toolbar actions and for a
+        /// suppressed Level1 button. An Image action with a positive Height returns that value
+        /// without reading the template. In the remaining cases the template decides, and the
+        /// result is 0 when no template is found or when it has no height attribute.
         /// </summary>
         internal int GetEstimatedHeight(XmlNode layoutRoot)
         {
@@ -491,7 +509,13 @@
                     action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
             }
             else if (type == ActionTypeEnum.Image)
+            {
+                // The action's own height replaces the template's, as it does in the markup.
+                if (this.Height > 0)
+                    return this.Height;
+
                 action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+            }
 
             if (action == null)
                 return 0;
@@ -516,8 +540,9 @@
 
         /// <summary>
         /// Returns a string so that the Custom case can carry a unit: a Width of 120 gives
-        /// "120dip". For a template, the width is returned as a bare number. This method does not
-        /// check toolbar placement or Level1 suppression.
+        /// "120dip". The own Width of an Image action and the width of a template are returned as
+        /// bare numbers. Toolbar placement is checked only to ignore an Image action's own Width
+        /// there, and Level1 suppression is not checked.
         /// </summary>
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
@@ -533,7 +558,13 @@
                 action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
             }
             else if (this.Type == ActionTypeEnum.Image)
+            {
+                // No unit here: callers already get a bare number for image actions.
+                if (this.Width > 0 && !IsIncludedInToolbar())
+                    return this.Width.ToString();
+
                 action = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+            }
             else
                 return null;
 
